Resolving a class whose constructor leads back to that same class does not end properly. For unregistered classes the container recurses until the process dies of a stack overflow; for registered ones the caller gets an unrelated InvalidOperationException. A class that takes another instance of itself hits this even when it also has a simpler usable constructor. The container should pass over any constructor that cannot be satisfied without the type being built, and should settle this before building any of that constructor's arguments. If no constructor is left, it should throw the usual TinyIoCResolutionException. Acyclic classes must resolve as now.

The weakness sits between CanResolve and Construct. CanResolve is shallow by its own comment: any concrete class other than string passes without its constructors being looked at. Construct trusts that answer and calls Resolve for each parameter type, which calls Construct again. Nothing along the way remembers which types are already under construction, so a dependency graph that loops back on itself is followed for as long as the stack lasts.

The simplest case is a class Foo with two public constructors, Foo(Foo other) and Foo(), where the longer one probably comes first. Today Foo passes CanResolve as a parameter because it is a concrete class, so Construct calls Resolve(Foo), which picks the same constructor again, and so on. The catch for TinyIoCResolutionException never gets a chance, because no such exception is thrown; the stack runs out, and a stack overflow cannot be caught. Foo() would have worked and is never reached.

Registered types fail differently. Suppose IA maps to A with the single constructor A(IB), and IB maps to B with the single constructor B(IA). Resolving IA starts the Lazy for A, which starts the Lazy for B, which asks the first Lazy for its Value while its factory is still running. Lazy answers with InvalidOperationException. That is not the exception the catch expects, so it propagates, and because Lazy caches a failure of its factory, both registrations keep rethrowing it.

I want the container to know the chain of types being built and to refuse a constructor that needs one of them. One option is to throw TinyIoCResolutionException as soon as Construct meets a type already in the chain and let the existing catch move on. That is small, but it only discovers the loop after building has begun. In a loop through registered types, the inner Lazy would then cache a failure that is true only for this particular chain, and that service would stay broken even when the outer type finds another constructor.

So I prefer to make CanResolve answer the whole question up front. It takes the types being built, returns false for one of those, and otherwise asks whether some constructor of the type has parameters that all resolve with that type added to the chain. Construct uses the same check with the same chain, so what the check promises is what the build then does. A constructor that turns out to be impossible is skipped before any of its arguments exist.

For that, CanResolve has to see through a registration to the implementation behind it, and a bare Func<object> hides it. I replace the factory with a small private Registration class that holds the implementation type and the shared object. An object handed in by the caller has no implementation type and counts as ready at once, even if it is null, which matches the present factory returning whatever it was given. A registration whose object already exists is also ready, so the check need not walk its constructors again, and later registrations cannot make an existing object look unobtainable.

The chain also has to reach the shared build. The present Lazy is created at registration time and knows nothing of who is asking. If it began a fresh chain, a registered type could choose a constructor that loops back to its requester after the check had ruled that out. I therefore create the Lazy on first use, with the requester's chain captured, and publish it through Interlocked.CompareExchange. Whichever thread gets there first supplies the Lazy everyone uses, so the object is still built only once and an exception from that build is still cached and rethrown.

With the new lines, Resolve(Foo) starts with an empty chain, and Construct makes it [Foo]. Foo(Foo other) fails the check because Foo is in the chain; Foo() has no parameters, passes, and is invoked. For the registered pair, the chain is [A] when IB is checked; B is not in it, so B(IA) is examined with [A, B], where IA leads to A and the answer is false. A has no other constructor, so the caller gets TinyIoCResolutionException with "Unable to resolve type:" and the full name of A. That failure is cached for IA as failures are today, while IB is never started.

I keep the catch in Construct. A registered type may have been resolved directly while one of its dependencies was missing, and its Lazy then holds a resolution failure. If the dependency is registered later, the check passes but the cached exception is still rethrown, and moving to the next constructor remains the right response. One visible difference follows from checking first: where an early argument throws from its own constructor and a later one cannot be resolved, the error from the early one propagates today, whereas now that constructor is simply passed over.

Some things stay outside this. If A and B each have both a constructor taking the other and an empty one, the type requested first gets its full constructor and the other gets its empty one. Two threads entering such a pair of shared registrations from opposite ends can wait on each other, as they can with the present Lazy objects. A constructor body that calls the container itself starts a new chain, so a loop made that way is not detected.

The check costs more than before, since each level of the build walks the graph beneath it again. I accept that: object graphs in an application like this are probably small, and shared objects that exist end the walk immediately. The public methods keep their signatures, so the application's startup code that resolves its service interfaces, and the page model factory that resolves a page model by Type, compile unchanged.

Tests should pin down the Foo case returning an instance, two unregistered classes that need only each other throwing TinyIoCResolutionException, and the registered IA and IB pair doing the same. A further one should give a class a constructor taking a registered service plus an unresolvable class, next to an empty constructor, and assert that the service is never constructed. Repeated resolves of a registered type must still return the same object, and an instance registered as null must still come back as null.

@@ -1,12 +1,14 @@
 /*
- * Maps each registered type to a factory in a locked dictionary; Resolve calls that factory, or,
+ * Maps each registered type to a Registration in a locked dictionary; Resolve takes its object, or,
  * for an unregistered type, builds a new instance by reflection on every call. Construct walks the
  * constructors that TinyIoCReflectionCache gives, in that order, skips any whose parameters fail
- * the CanResolve pre-check, and fills the rest by calling Resolve recursively for each parameter.
+ * the CanResolve check of everything below them, and fills the rest by calling Resolve recursively
+ * for each parameter. The types being built are passed along, so that none is needed to build itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TinyIoC
 {
@@ -16,22 +18,18 @@
   /// </summary>
   public sealed class TinyIoCContainer
   {
-    private readonly SafeDictionary<Type, Func<object>> _registrations = new SafeDictionary<Type, Func<object>>();
+    private readonly SafeDictionary<Type, Registration> _registrations = new SafeDictionary<Type, Registration>();
 
     public void Register<RegisterType>(RegisterType instance) where RegisterType : class
     {
-      _registrations[typeof(RegisterType)] = () => instance;
+      _registrations[typeof(RegisterType)] = new Registration(null, new Lazy<object>(() => instance));
     }
 
     public void Register<RegisterType, RegisterImplementation>()
       where RegisterType : class
       where RegisterImplementation : class, RegisterType
     {
-      // Lazy builds the implementation on the first Resolve, only once even across threads, and
-      // every later Resolve shares that object; an exception from that first build is cached and
-      // rethrown on each later Resolve.
-      var instance = new Lazy<object>(() => Construct(typeof(RegisterImplementation)));
-      _registrations[typeof(RegisterType)] = () => instance.Value;
+      _registrations[typeof(RegisterType)] = new Registration(typeof(RegisterImplementation));
     }
 
     public void Register<RegisterType>() where RegisterType : class
@@ -46,40 +44,86 @@
 
     public object Resolve(Type resolveType)
     {
-      if (_registrations.TryGetValue(resolveType, out var factory))
-        return factory();
-      return Construct(resolveType);
+      return Resolve(resolveType, new Type[0]);
     }
 
-    private bool CanResolve(Type type)
+    private object Resolve(Type resolveType, Type[] building)
     {
-      // Only a shallow check: any concrete class except string passes without its own constructors
-      // being looked at, while value types and unregistered interfaces fail, so a constructor that
-      // takes an int is skipped.
-      return _registrations.TryGetValue(type, out _) || (type.IsClass && !type.IsAbstract && type != typeof(string));
+      if (_registrations.TryGetValue(resolveType, out var registration))
+        return registration.GetInstance(() => Construct(registration.ImplementationType, building));
+      return Construct(resolveType, building);
     }
 
-    private object Construct(Type type)
+    private bool CanResolve(Type type, Type[] building)
+    {
+      if (_registrations.TryGetValue(type, out var registration))
+      {
+        if (registration.IsReady)
+          return true;
+        type = registration.ImplementationType;
+      }
+      else if (type == typeof(string))
+        return false;
+
+      // Value types and unregistered interfaces fail, so a constructor that takes an int is
+      // skipped; so does a type that is still being built, as it would need itself.
+      if (!type.IsClass || type.IsAbstract || building.Contains(type))
+        return false;
+
+      var nested = building.Concat(new[] { type }).ToArray();
+      return TinyIoCReflectionCache.GetUsableConstructors(type)
+        .Any(ctor => ctor.GetParameters().All(p => CanResolve(p.ParameterType, nested)));
+    }
+
+    private object Construct(Type type, Type[] building)
     {
       if (type.IsAbstract || type.IsInterface)
         throw new TinyIoCResolutionException(type);
 
+      var nested = building.Concat(new[] { type }).ToArray();
       foreach (var ctor in TinyIoCReflectionCache.GetUsableConstructors(type))
       {
         var parameters = ctor.GetParameters();
-        if (!parameters.All(p => CanResolve(p.ParameterType)))
+        if (!parameters.All(p => CanResolve(p.ParameterType, nested)))
           continue;
         try
         {
-          // A nested type that cannot be built throws TinyIoCResolutionException here, which moves
-          // on to the next constructor; other exceptions propagate.
-          return ctor.Invoke(parameters.Select(p => Resolve(p.ParameterType)).ToArray());
+          // A registered type can still rethrow a cached TinyIoCResolutionException here, which
+          // moves on to the next constructor; other exceptions propagate.
+          return ctor.Invoke(parameters.Select(p => Resolve(p.ParameterType, nested)).ToArray());
         }
         catch (TinyIoCResolutionException)
         {
         }
       }
       throw new TinyIoCResolutionException(type);
+    }
+
+    /// <summary>
+    /// What a registered type resolves to: an object handed in, or one built on first use.
+    /// </summary>
+    private sealed class Registration
+    {
+      private Lazy<object> _instance;
+
+      public Registration(Type implementationType, Lazy<object> instance = null)
+      {
+        ImplementationType = implementationType;
+        _instance = instance;
+      }
+
+      // Null when the object itself was handed in.
+      public Type ImplementationType { get; }
+
+      public bool IsReady => ImplementationType == null || (_instance != null && _instance.IsValueCreated);
+
+      public object GetInstance(Func<object> build)
+      {
+        // The first caller's Lazy is kept, so the object is built only once even across threads and
+        // then shared; an exception from that build is cached and rethrown on each later call.
+        var candidate = new Lazy<object>(build);
+        return (Interlocked.CompareExchange(ref _instance, candidate, null) ?? candidate).Value;
+      }
     }
   }
 
